The running-number tests do not pin down the numbering contract they describe. The concurrency check shares one GenerateNoDao across all threads. A lock held inside that instance would therefore make it pass even if the stored counter itself can race. Nothing checks that separate keys keep separate counts, or that the stored counter is left at the last number handed out. The wrap test stops at the first number after the wrap, and nothing checks a wrap under concurrent callers. The tests should fail whenever numbers are repeated, skipped or shared between keys.

The class header promises that the lookup tests cover concurrency and wraparound. Two tests carry that claim for GenerateNoDao, and neither is as strict as its comments suggest.

In RunningNumbersStartAtOneAndCount the test builds one `dao`, checks that J7-KEY gives 1 and then 2, and then makes forty calls on J7-RACE through PLINQ with a degree of parallelism of four. It sorts the results and compares them with 1 to 40. Every one of those forty calls goes through the same `dao` instance. If GenerateNoDao serialised its calls with a lock on that instance, the forty calls would run one after another and the test would pass. The stored row could still be read and written without protection, and the race would only show up once callers held different instances. The comment says "no number may be handed out twice or skipped", but the test cannot catch that failure.

This is the actual defect. The cheapest fix is to give each parallel call its own `new GenerateNoDao()`. Then only the stored counter is shared, and a per-instance lock no longer hides anything. I keep the degree of parallelism, the count of forty and the expected range exactly as they are. I only make the check harder to pass by accident, and I extend the comment to say why each call has its own instance.

A set of forty distinct return values also says nothing about what was written back. A DAO could compute a new number from a value it read, return it, and then write back an older value, or fail to write at all on some paths. The returned numbers could still happen to be distinct. So after the parallel run I call the shared `dao` once more and expect 41. This ties the returned numbers to the stored state. Stored at 40, next call gives 41. Stored below 40 after a lost write, the next call repeats a number that was already handed out, and the test fails.

Nothing in the test shows that numbers belong to a key. A DAO that ignored the key, or matched it too loosely, would still pass the J7-KEY checks, because J7-RACE is only touched later. I add a second key, J7-KEY2, right after J7-KEY reaches 2. It must give 1 and then 2, and J7-KEY must then continue at 3. Under today's lines nothing fails if J7-KEY2 returns 3. With the new lines that case fails on the first assertion. I also call a fresh GenerateNoDao for J7-KEY and expect 4, which shows that the count lives in the table and not in the DAO object.

Key separation also matters under load. I run forty more calls in parallel, alternating between J7-MIXA and J7-MIXB by the parity of the index. I pair each returned number with its key, then expect 1 to 20 for each key separately. That catches a race in which one key's update lands on the other key's row. The pairing uses a tuple whose key element name is inferred and whose no element is named explicitly, so the two assertions read naturally.

The wrap test seeds J7-WRAP at 999998 through `Db.Export` and checks 999999 and then 1. It stops there. A DAO that wrapped correctly once but then got stuck at 1 would pass, and so would one that reset the row in a way that broke later increments. I extend it to expect 2 and then 3 after the restart, and I rewrite the comment to say that the count carries on.

The seed in that test sits two steps before the wrap, so it never covers a key that is already at the limit. A stored 999999 is the boundary itself, and an off-by-one in the comparison would show up there first. With the limit tested as "greater than 999999", the next value 1000000 wraps to 1. With it tested as "greater than or equal", the wrap would come one step early, and the J7-WRAP checks catch that. I seed a second key, J7-WRAP9, at 999999 with the same INSERT form the test already uses, and I expect 1 and then 2 from it.

The wrap also needs the concurrency treatment, because that is where a read-compute-write DAO is most fragile. Two callers that read 999999 at the same moment could both reset to 1. That gives a duplicate that never happens away from the boundary. I add a separate test that seeds J7-WRAPRACE at 999990 and makes twenty calls in parallel, each on its own GenerateNoDao. The values handed out must be 999991 to 999999, which is nine numbers, and then 1 to 11, which makes eleven more and twenty in all. In sorted order that is the range 1 to 11 followed by 999991 to 999999. I build it with `Enumerable.Range(1, 11).Concat(Enumerable.Range(999991, 9))` and compare it with the sorted results. If two callers both got 1, or one got 1000000, the sequences differ.

I then expect one more call on J7-WRAPRACE to return 12, for the same reason as the 41 check: the stored counter must match what was handed out.

Every new key uses the J7 prefix the existing tests use, and none of them clashes with J7-KEY, J7-RACE or J7-WRAP. The assertions that were already there keep their values: 1, 2, the range 1 to 40, 999999 and 1. Only the shared `dao` inside the parallel lambda changes, which makes the existing check stricter. I use only what the file already uses: `Db.Export`, `GenerateNoDao`, xUnit's Assert.Equal, and LINQ, which the file already calls through `Enumerable.Range`, `AsParallel` and `OrderBy`. No import is needed. Nothing outside the two running-number tests and the one new test changes. The plant, special-rate and material lookups keep their current checks.

@@ -82,21 +82,59 @@
         var dao = new GenerateNoDao();
         Assert.Equal(1, dao.GenerateNo("J7-KEY"));
         Assert.Equal(2, dao.GenerateNo("J7-KEY"));
+        // A second key starts its own count at 1 and leaves J7-KEY where it was, so numbers are
+        // kept per key. A fresh DAO continues J7-KEY, so the count lives in the table, not the object.
+        Assert.Equal(1, dao.GenerateNo("J7-KEY2"));
+        Assert.Equal(2, dao.GenerateNo("J7-KEY2"));
+        Assert.Equal(3, dao.GenerateNo("J7-KEY"));
+        Assert.Equal(4, new GenerateNoDao().GenerateNo("J7-KEY"));
         // Forty calls on four threads must return exactly 1 to 40, so no number may be handed out
-        // twice or skipped.
-        var concurrent = Enumerable.Range(0, 40).AsParallel().WithDegreeOfParallelism(4).Select(_ => dao.GenerateNo("J7-RACE")).ToArray();
+        // twice or skipped. Each call takes its own GenerateNoDao: sharing the one instance above
+        // would let a lock held inside that instance serialise the calls and hide a race on the
+        // stored counter itself.
+        var concurrent = Enumerable.Range(0, 40).AsParallel().WithDegreeOfParallelism(4).Select(_ => new GenerateNoDao().GenerateNo("J7-RACE")).ToArray();
         Assert.Equal(Enumerable.Range(1, 40), concurrent.OrderBy(n => n));
+        // The stored counter must also have reached 40, so the next call continues at 41 rather
+        // than repeating a number that was already handed out.
+        Assert.Equal(41, dao.GenerateNo("J7-RACE"));
+        // Calls on two keys interleaved across the same threads must keep each key's count apart.
+        var mixed = Enumerable.Range(0, 40).AsParallel().WithDegreeOfParallelism(4)
+            .Select(i => i % 2 == 0 ? "J7-MIXA" : "J7-MIXB")
+            .Select(key => (key, no: new GenerateNoDao().GenerateNo(key)))
+            .ToArray();
+        Assert.Equal(Enumerable.Range(1, 20), mixed.Where(m => m.key == "J7-MIXA").Select(m => m.no).OrderBy(n => n));
+        Assert.Equal(Enumerable.Range(1, 20), mixed.Where(m => m.key == "J7-MIXB").Select(m => m.no).OrderBy(n => n));
     }
 
     [Fact]
     public void RunningNumberWrapsAfter999999()
     {
-        // Seeding 999998 puts the key two steps from the wrap: the next call gives 999999 and the
-        // one after restarts at 1.
+        // Seeding 999998 puts the key two steps from the wrap: the next call gives 999999, the
+        // one after restarts at 1 and the count then carries on from there. A key already stored
+        // at 999999 wraps on its very next call.
         Db.Export("INSERT INTO tbl_GenerateNo ([Key], RunningNo) VALUES ('J7-WRAP', 999998)");
+        Db.Export("INSERT INTO tbl_GenerateNo ([Key], RunningNo) VALUES ('J7-WRAP9', 999999)");
         var dao = new GenerateNoDao();
         Assert.Equal(999999, dao.GenerateNo("J7-WRAP"));
         Assert.Equal(1, dao.GenerateNo("J7-WRAP"));
+        Assert.Equal(2, dao.GenerateNo("J7-WRAP"));
+        Assert.Equal(3, dao.GenerateNo("J7-WRAP"));
+        Assert.Equal(1, dao.GenerateNo("J7-WRAP9"));
+        Assert.Equal(2, dao.GenerateNo("J7-WRAP9"));
+    }
+
+    [Fact]
+    public void RunningNumberWrapStaysUniqueUnderConcurrency()
+    {
+        // Seeding 999990 leaves nine numbers before the wrap. Twenty concurrent calls, each on its
+        // own GenerateNoDao, must hand out 999991 to 999999 and then 1 to 11, each exactly once:
+        // two callers racing at the wrap must not both receive 1 or push past 999999.
+        Db.Export("INSERT INTO tbl_GenerateNo ([Key], RunningNo) VALUES ('J7-WRAPRACE', 999990)");
+        var concurrent = Enumerable.Range(0, 20).AsParallel().WithDegreeOfParallelism(4).Select(_ => new GenerateNoDao().GenerateNo("J7-WRAPRACE")).ToArray();
+        var expected = Enumerable.Range(1, 11).Concat(Enumerable.Range(999991, 9));
+        Assert.Equal(expected, concurrent.OrderBy(n => n));
+        // The stored counter ends at 11, so the count carries on at 12.
+        Assert.Equal(12, new GenerateNoDao().GenerateNo("J7-WRAPRACE"));
     }
 
     [Fact]
